When a ribbon is unmerged, every affected tab that ends up without groups is removed, even if the host ribbon created that tab itself before anything was merged into it. A host that declares an empty tab for modules to fill therefore loses it after the first module leaves, and any reference it holds points at a detached tab. Give the tab collection a public opt-in setting that keeps the host's own tabs through an unmerge. Tabs that exist only because of a merge must still go once empty, unless the host has since asked for them by name. Default behaviour must not change.

The unmerge step decides a tab's fate with a single test: once `realTab.Unmerge(tabToUnmerge)` has run, a group count of zero means `this.Remove(realTab)`. The test asks whether the tab is empty now. It never asks who put the tab there, so a tab the host created on purpose and a tab that arrived with a module look the same at that point.

That is reasonable for a ribbon whose host fills all its own tabs, since those never reach zero. It is wrong for a host that sets up a tab as a landing place and leaves the content to modules. The public `CreateTab` overloads let a host do this, and they return the tab, so the host may well hold on to it. After one merge and unmerge, that reference is to a tab that is no longer in the collection.

The information needed to tell the two cases apart is already computed. The template overload of `CreateTab` receives `tabCreated` from the shared three-argument call and then ignores it. On the merge path, that flag says whether the tab is here only because of the merge. If I record it there, the unmerge step can consult it later without guessing from titles, orders or group contents.

I could make the rule unconditional and always keep the host's tabs. I don't want to, because an application may rely on empty tabs vanishing, and a tab with nothing in it is an odd thing to start showing unasked. So this becomes a public boolean on the collection, `KeepOwnTabsOnUnmerge`, which is false unless someone sets it. With it false, the removal condition reduces to the present one: no groups, so the tab goes. A per-tab flag would be finer grained, but it would have to live on `RibbonTab` and be set for each tab, and the origin of the tab already gives the answer.

For the record itself I prefer a set of tab instances to a set of names. Suppose a merged "Reports" tab is removed by some other route and the host then creates a new "Reports". With names, the old mark would attach itself to the new tab and it would be treated as merged. With instances, the new tab is simply not in the set. It also avoids having to match whatever key comparison the collection uses. This assumes that `RibbonTab` compares by reference, which is probably so but worth a quick check.

Ownership can also change after the merge. The ribbon calls `Tabs.CreateTab(command.RibbonTabName)` to get the tab for a command, so a host may ask for a tab that a module brought in first. From then on the host is counting on it too. Both public `CreateTab` overloads therefore clear the mark on the tab they return. For a tab that was never marked this does nothing, because removing an absent item from a `HashSet` just returns false. The internal template overload is the only place that sets a mark, and only when `tabCreated` is true, so merging into a tab the host already has leaves it the host's.

Take a host that calls `CreateTab` for "Reports" and adds no groups, then merges a module whose "Reports" tab has two groups. The merge finds the existing tab, so `tabCreated` is false. After the unmerge, assuming it takes both groups out again, the count is 0. Under the present lines `0 == 0` holds and the tab is removed. Under the new ones, with the setting on, the tab is unmarked, `IsRemovableAfterUnmerge` returns false, and the tab stays, empty, as the same instance the host was given.

Now take a "Charts" tab that only the module has. The merge creates it, `tabCreated` is true, and it goes into the set. After the unmerge its count is 0 and the set contains it, so it is removed with the setting on or off. If the host called `CreateTab` for "Charts" while the module was merged, the mark is gone, and with the setting on the tab survives. With the setting off it is removed as it is today.

Two modules sharing a tab need some care. If the first creates "Charts" and the second adds its own groups to it, unmerging the first leaves a count above zero and nothing is removed. The mark has to survive that step, because the tab still belongs to no one but the modules. So I drop the mark only when the tab is actually removed, and the second unmerge then clears the tab away as expected.

Marks are recorded whether or not the setting is on. If recording depended on it, turning it on after a merge would make every merged tab look like the host's own, and empties would pile up. Recording always costs one set entry per merged tab, and the setting then only matters when an unmerge runs. A merged tab removed by some other route does leave its entry behind in the set. That holds a reference for the life of the collection but cannot affect a different tab, and I accept it rather than hooking every removal path.

The descriptions have to follow the behaviour. The header comment says unmerging drops any tab left without groups, and the summary on `Unmerge` says a tab whose group count is zero is removed. Both become incomplete once the setting exists, so both need to mention it. The public `CreateTab` overload that takes an order also deserves a line saying that asking for a tab makes it the ribbon's own, since that is now a lasting effect of the call.

Tests should first fix the default: a host-created empty tab disappears after a merge and unmerge when the setting is untouched. With the setting on, the same tab should remain and be the same instance, a module-only tab should go, and a module tab that the host later requests through either public overload should stay. I would add the two-module case in both unmerge orders, and one where the setting is turned on between merge and unmerge, to show that the origin was recorded all along.

@@ -3,7 +3,8 @@
  * colour and visibility for derived ribbons, plus a hide method and empty merge hooks. The tab
  * collection is keyed by tab name and gets or creates tabs by name through the owning ribbon. It
  * keeps tabs sorted by Order and merges another collection's tabs into the matching tabs here. On
- * unmerge it drops any tab left without groups.
+ * unmerge it drops any tab left without groups. With KeepOwnTabsOnUnmerge set, it drops only those
+ * empty tabs that a merge created and keeps the ribbon's own.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,45 @@
         #endregion
         internal Ribbon Ribbon { get; private set; }
 
+        #region Tab Ownership
+
+        /// <summary>
+        /// The tabs that are here only because a merge created them. Instances are stored, not names,
+        /// so a new tab that later takes the same name does not inherit the mark.
+        /// </summary>
+        private readonly HashSet<RibbonTab> _mergeCreatedTabs = new HashSet<RibbonTab>();
+
+        /// <summary>
+        /// When true, unmerging keeps this ribbon's own tabs even if they are left without groups.
+        /// Tabs created by a merge are still removed once they are empty. When false, which is the
+        /// default, every tab left without groups is removed.
+        /// The origin of a tab is recorded whatever the value, so this can be changed at any time
+        /// and applies from the next unmerge.
+        /// </summary>
+        public bool KeepOwnTabsOnUnmerge { get; set; }
+
+        /// <summary>
+        /// Makes the tab count as this ribbon's own. Does nothing for a tab that already does.
+        /// </summary>
+        private void MarkAsOwn(RibbonTab tab)
+        {
+            _mergeCreatedTabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// A tab with groups always stays. An empty one goes, unless it is the ribbon's own and own
+        /// tabs are to be kept.
+        /// </summary>
+        private bool IsRemovableAfterUnmerge(RibbonTab tab)
+        {
+            if (tab.Groups.Count != 0)
+                return false;
+
+            return !this.KeepOwnTabsOnUnmerge || _mergeCreatedTabs.Contains(tab);
+        }
+
+        #endregion
+
         #region Ribbon Building Part
 
         /// <summary>
@@ -81,18 +121,29 @@
             return tab;
         }
 
+        /// <summary>
+        /// Used for merging. A tab that has to be created here is marked as created by a merge; a tab
+        /// that already exists keeps the ownership it has.
+        /// </summary>
         internal RibbonTab CreateTab(RibbonTab template)
         {
             bool tabCreated;
             RibbonTab tab = CreateTab(new UIName(template.Name, template.Title), template.Order, out tabCreated);
-
-            return tab;
-        }
-
+            if (tabCreated)
+                _mergeCreatedTabs.Add(tab);
+
+            return tab;
+        }
+
+        /// <summary>
+        /// A tab requested by name counts as this ribbon's own from then on, even if a merge created
+        /// it first. See <see cref="KeepOwnTabsOnUnmerge"/>.
+        /// </summary>
         public RibbonTab CreateTab(UIName name, int order)
         {
             bool tabCreated;
             RibbonTab tab = CreateTab(name, order, out tabCreated);
+            MarkAsOwn(tab);
             return tab;
         }
 
@@ -113,6 +164,7 @@
             bool tabCreated;
             int order = CalculateTabOrder(name.Name);
             RibbonTab tab = CreateTab(name, order, out tabCreated);
+            MarkAsOwn(tab);
             return tab;
         }
 
@@ -133,7 +185,9 @@
 
         /// <summary>
         /// Tabs not present here are skipped. A tab whose group count is zero after unmerging is
-        /// removed.
+        /// removed, unless <see cref="KeepOwnTabsOnUnmerge"/> is set and the tab is this ribbon's
+        /// own. The mark of a merge-created tab is dropped only together with the tab, because
+        /// another merged ribbon may still have groups in it.
         /// </summary>
         internal void Unmerge(RibbonTabCollection otherCollection)
         {
@@ -144,8 +198,11 @@
                 if (this.TryGetValue(tabToUnmerge.Name, out realTab))
                 {
                     realTab.Unmerge(tabToUnmerge);
-                    if (realTab.Groups.Count == 0)
+                    if (IsRemovableAfterUnmerge(realTab))
+                    {
                         this.Remove(realTab);
+                        _mergeCreatedTabs.Remove(realTab);
+                    }
                 }
             }
         }
